When one of the four height table reads fails, the lists read before it are already replaced while the later ones still hold their earlier contents, and the exception does not say which table was being read. A failed load should leave all four results as they were, and the same exception should reach the caller carrying the name of the table that failed, so partial reference data is never used.

PerformOperation assigns each DAO result straight to its field: pTH0M, then pTH61M, then pTM0M, then pTM61M. If a read throws, the assignments before it have already happened and those after it never do. The command object is then left half loaded, and nothing in this method records how far it got. Since the lists start out empty, an unread table looks the same as one that was read and had no rows.

Take a first run where READ_TABLA_TALLA_M_0M throws. Today pTH0M and pTH61M hold fresh rows, pTM0M and pTM61M are still empty, and the exception leaves with whatever the DAO put in it. With the new lines all four stay empty, and the exception carries "M 0M" in its Data under the key "TablaTalla". If the same failure comes on a second run after a good first one, today the H lists are new and the M lists are from the earlier run. Afterwards all four are from the earlier run, which at least is one consistent set.

I read into locals and assign the fields only after the fourth read returns. Those last four assignments are plain reference copies, so no failed read can fall between them. Clearing the lists on failure would also avoid the mix, but it would throw away a good earlier load for no gain. To name the table, I keep a local that moves on just before each read, and one catch around the whole sequence records it. Four separate catch blocks would say the same thing with more repetition.

The exception itself has to stay the same. Wrapping it in a new one with a nicer message would change its type, and the base class or a caller probably handles particular types. Adding an entry to Data and using a bare throw keeps type, message and stack trace information. The cost is that Exception.ToString does not print Data, so whether the name reaches a log depends on the code that handles the exception, which still has to be checked. A few runtime exceptions expose a read-only Data, and writing there would raise a second exception that hides the first, so I test IsReadOnly beforehand. The DAO is constructed outside the try, because a failure there concerns no particular table.

The file header and the method summary both describe the old behaviour, so they need rewording, and catching Exception needs the System import. On success the method still performs the same reads in the same order and returns true. A test should make each read fail in turn, and check that all four lists are the same instances as before the run, that the exception is the one originally thrown, and that its entry names the right table. A successful run should replace all four lists.

@@ -1,8 +1,10 @@
 /*
  * Loads four height reference tables through ExpPesoTallaTablaOmsTaDao, for H and M at 0M and 61M,
- * with no input. Each list starts empty, is replaced by its DAO read in PerformOperation, and is
- * returned by its own getter. Reading a getter before the command runs gives an empty list.
+ * with no input. The lists start empty, are replaced together in PerformOperation once every DAO
+ * read has returned, and each is returned by its own getter. Reading a getter before the command
+ * runs gives an empty list.
  */
+using System;
 using BELDETOR.Framework.Exceptions;
 using System.Collections.Generic;
 using BELDETOR.Dao.PesoTalla;
@@ -49,17 +51,37 @@
         }
 
         /// <summary>
-        /// Returns true once all four reads have returned. An exception from one read leaves the
-        /// tables after it unread.
+        /// Returns true once all four reads have returned, and only then replaces the lists. An
+        /// exception from one read leaves every list as it was and is rethrown with the name of
+        /// the table being read in its Data, under the key "TablaTalla".
         /// </summary>
         protected override bool PerformOperation()
         {
             bool flag = true;
             ExpPesoTallaTablaOmsTaDao expPesoTallaTablaOmsTaDao = new ExpPesoTallaTablaOmsTaDao(this.sqlConnection, this.sqlTransaction);
-            pTH0M = expPesoTallaTablaOmsTaDao.READ_TABLA_TALLA_H_0M();
-            pTH61M = expPesoTallaTablaOmsTaDao.READ_TABLA_TALLA_H_61M();
-            pTM0M = expPesoTallaTablaOmsTaDao.READ_TABLA_TALLA_M_0M();
-            pTM61M = expPesoTallaTablaOmsTaDao.READ_TABLA_TALLA_M_61M();
+            string tabla = "H 0M";
+            try
+            {
+                List<ExpPesoTallaTablaTaOmsDto> tallaH0M = expPesoTallaTablaOmsTaDao.READ_TABLA_TALLA_H_0M();
+                tabla = "H 61M";
+                List<ExpPesoTallaTablaTaOmsDto> tallaH61M = expPesoTallaTablaOmsTaDao.READ_TABLA_TALLA_H_61M();
+                tabla = "M 0M";
+                List<ExpPesoTallaTablaTaOmsDto> tallaM0M = expPesoTallaTablaOmsTaDao.READ_TABLA_TALLA_M_0M();
+                tabla = "M 61M";
+                List<ExpPesoTallaTablaTaOmsDto> tallaM61M = expPesoTallaTablaOmsTaDao.READ_TABLA_TALLA_M_61M();
+                pTH0M = tallaH0M;
+                pTH61M = tallaH61M;
+                pTM0M = tallaM0M;
+                pTM61M = tallaM61M;
+            }
+            catch (Exception ex)
+            {
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["TablaTalla"] = tabla;
+                }
+                throw;
+            }
             return flag;
         }
         public List<ExpPesoTallaTablaTaOmsDto> GetResultTallaH0M()
